Glow is a one-way street. Once an object has been lit, nothing in the effects helper can turn it off. The emission keyword and boosted emission color stay on every material, and the point light child stays attached. Aura has a matching removal call, but Glow does not. Temporary effects, like a glow that should end when a buff expires, therefore leave objects permanently lit. I want a way to undo Glow that puts each material's emission back exactly as it was and removes the light. The object should also be able to glow again afterwards, even within the same frame.

Today Glow does two things to an object. It walks every renderer, including inactive children, enables the `_EMISSION` keyword on each material and overwrites `_EmissionColor` with `color * emission`. It then creates a child named by `GlowLightName` that carries a point light. That child doubles as the "already glowing" marker: a later call finds it with `transform.Find` and returns early. Aura follows the same marker pattern and has RemoveAura to tear it down. Glow has no counterpart, so the only way to stop a glow is to destroy the object.

Destroying the light child would be easy. The materials are the real problem. Once `SetColor` has run, the previous emission color is gone, and so is the knowledge of whether the keyword was on before. Take a material with emission off and a black emission color. After `Glow(obj, Color.red)` at the default 1.8, it has the keyword enabled and `_EmissionColor` at (1.8, 0, 0, 1.8). Take another material that already glowed blue at (0, 0, 1, 1). It also ends up at (1.8, 0, 0, 1.8). No code can later tell these two apart, so the original state has to be captured at the moment Glow changes it.

My plan is for Glow to remember, per material and before touching it, whether `_EMISSION` was enabled, whether the material has an `_EmissionColor` property at all, and what that color was. A new public RemoveGlow will write that state back and get rid of the light. With the record in place, the first example returns to black with the keyword disabled. The second returns to (0, 0, 1, 1) with the keyword left on, because it was on before.

The record needs somewhere to live. The file already suggests one place: a component on the glow light child, since that object exists exactly as long as the glow does. But that means defining a custom MonoBehaviour. The rest of this helper deliberately uses only built-in components, and a custom type can need extra registration depending on how the plugin is hosted. I keep the state on the managed side instead, in a private static dictionary keyed by the glowing object's instance id. Each entry is a small record holding the owner GameObject and the list of material states. Instance ids are stable for the object's lifetime and need no extra component.

A static dictionary can leak entries for objects destroyed while still glowing. To handle that, each record keeps its `Owner`, and a prune step runs at the start of every Glow that gets past the early return. It drops every record whose owner compares equal to null. That comparison uses Unity's overloaded equality, so it is true once the native object is gone. The dictionary therefore stays bounded by the number of live glowing objects without any per-frame work.

Failure partway through Glow needs care. The existing try/catch can throw after some materials have already been changed but before the light child exists. If Glow is then called again, it does not return early, because there is no marker. A naive version would record the already-red materials as the "original" and lose the real state. So the record goes into the dictionary before the material loop starts. Glow also first checks whether a record already exists for this id while no light child exists. If one does, it restores that record before building a fresh one. The same path covers someone destroying the light child by hand while the record is still alive.

Ordering inside the restore matters too. `r.materials` normally hands back per-renderer instances, but a renderer can list the same material instance in more than one slot. In that case Glow remembers the true original on the first visit. On the second visit it remembers the value it just wrote. Restoring in recording order would end on the glowing value. Restoring in reverse order applies the later, already-modified snapshot first and the true original last, so the material ends up correct either way.

Materials without an `_EmissionColor` property need handling too. Glow calls `SetColor` on them anyway, which does nothing lasting. On restore I only write the color back when `HasProperty` was true at recording time, and I only disable the keyword when it was off originally. A material destroyed since Glow ran, for example along with a renderer that was removed, compares equal to null and is skipped.

RemoveGlow also has a timing issue with `Object.Destroy`. It only takes effect at the end of the frame, so immediately after the call `transform.Find(GlowLightName)` still finds the child. A gameplay sequence like RemoveGlow followed by Glow with a new color in the same frame would hit Glow's early return and silently leave the object unlit. To avoid that, RemoveGlow deactivates the light object, detaches it with `SetParent(null, false)` and then destroys it. The marker is gone from the hierarchy at once, and the light stops contributing for its last frame. RemoveAura has the same same-frame behaviour, but changing it is outside this task.

RemoveGlow follows the shape of the other helpers. It returns on a null object, tolerates an object that never glowed because it has no record and no child, and wraps its work in a try/catch. The catch logs a warning through `Plugin.Log` in the same format Glow uses. It also removes the record before restoring it, so a restore that throws cannot leave a half-used record behind to be replayed later.

Callers see only additions. Glow's signature, defaults, early-return behaviour and visible result are unchanged. The only new public surface is RemoveGlow. The new code needs `System.Collections.Generic` for the dictionary and the lists, so that import is added. The file header and the doc comment on `GlowLightName` both describe the marker's role, so I extend them to mention that Glow records the prior state and that RemoveGlow removes the marker.

The material snapshot is a private struct holding the material reference, the two flags and the color. The record class owns a list of these, with `Remember` to capture a material and `Restore` to walk the list backwards. `Restore` clears the list afterwards, so a second restore of the same record does nothing. Pruning collects the dead keys into a list first and removes them afterwards, because removing from a Dictionary while enumerating it throws.

A test should pin down several things. For a material starting with the keyword off and a black emission color, Glow followed by RemoveGlow gives back the keyword off and black, and the `GlowLightName` child is no longer found. A material that started emissive keeps its keyword and gets its exact prior color back. Glow, RemoveGlow, Glow in one frame leaves the object lit with a new light child. RemoveGlow on a never-lit or null object does nothing and does not throw. A renderer that lists one material instance twice still ends up with its original color.

One more check is worth making. After an object that was glowing is destroyed, the next Glow call on an object that is not already glowing prunes its record, and the record count matches the number of glowing objects still alive.

@@ -2,11 +2,14 @@
  * Creates cosmetic Unity effects on game objects and reads or writes members by name through
  * reflection. Glow and Aura each attach a child object with a fixed name and check for it first,
  * so repeating either call on the same object adds nothing, and RemoveAura finds the aura by that
- * same name to destroy it. Poof builds a detached one-shot burst that schedules its own
+ * same name to destroy it. Glow also remembers the emission state every material had before it
+ * was lit, so RemoveGlow can put the materials back and drop the light. Poof builds a detached
+ * one-shot burst that schedules its own
  * destruction. The reflection helpers return the type's default, or do nothing, when a member is
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -17,10 +20,14 @@
     {
         /// <summary>
         /// The child light's name, which also serves as the marker that Glow already ran on an
-        /// object.
+        /// object. RemoveGlow takes it out of the hierarchy at once, so the object can glow again.
         /// </summary>
         public const string GlowLightName = "ChaosCarnival.GlowLight";
         public const string AuraName = "ChaosCarnival.Aura";
+
+        // Original material state for every object Glow has lit, keyed by the object's instance
+        // id. Entries leave when RemoveGlow runs, or are pruned once their object is destroyed.
+        private static readonly Dictionary<int, GlowRecord> glowRecords = new Dictionary<int, GlowRecord>();
 
         // --- lights & glow ---
 
@@ -31,6 +38,20 @@
             if (obj == null || obj.transform.Find(GlowLightName) != null) return;
             try
             {
+                PruneGlowRecords();
+                var id = obj.GetInstanceID();
+                // A record without a light child means an earlier Glow failed halfway or the
+                // light was destroyed by someone else; its materials are restored first so the
+                // state recorded below is the real original, not an already glowing one.
+                if (glowRecords.TryGetValue(id, out var stale))
+                {
+                    glowRecords.Remove(id);
+                    stale.Restore();
+                }
+                // The record is stored before any material changes, so even a failure in the
+                // loop below leaves enough behind for RemoveGlow to undo what was done.
+                var record = new GlowRecord(obj);
+                glowRecords[id] = record;
                 // Passing true includes inactive children, so parts that are hidden now still
                 // carry the emission once they are shown.
                 foreach (var r in obj.GetComponentsInChildren<Renderer>(true))
@@ -39,6 +60,7 @@
                     foreach (var m in r.materials)
                     {
                         if (m == null) continue;
+                        record.Remember(m);
                         m.EnableKeyword("_EMISSION");
                         // Multiplying by the emission factor pushes the color past 1 for a
                         // brighter glow, and alpha is scaled too: red (1,0,0,1) at the default 1.8
@@ -57,6 +79,52 @@
                 light.shadows = LightShadows.None;
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[Fx] Glow failed on {obj.name}: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Undoes Glow: every material Glow touched gets back the emission keyword and color it had
+        /// before, and the glow light child is removed. A null object or one that never glowed is
+        /// ignored, and Glow can light the object again right away.
+        /// </summary>
+        public static void RemoveGlow(GameObject obj)
+        {
+            if (obj == null) return;
+            try
+            {
+                var id = obj.GetInstanceID();
+                if (glowRecords.TryGetValue(id, out var record))
+                {
+                    glowRecords.Remove(id);
+                    record.Restore();
+                }
+                var t = obj.transform.Find(GlowLightName);
+                if (t != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the light is hidden
+                    // and detached first; otherwise Find would still see it and a Glow call in
+                    // the same frame would return without lighting anything.
+                    t.gameObject.SetActive(false);
+                    t.SetParent(null, false);
+                    UnityEngine.Object.Destroy(t.gameObject);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"[Fx] RemoveGlow failed on {obj.name}: {e.Message}"); }
+        }
+
+        private static void PruneGlowRecords()
+        {
+            // Unity's null check is true once the object is destroyed, so records of objects that
+            // died while glowing are dropped here instead of piling up. Keys are collected first
+            // because the dictionary cannot change while it is being enumerated.
+            List<int> dead = null;
+            foreach (var pair in glowRecords)
+            {
+                if (pair.Value.Owner != null) continue;
+                if (dead == null) dead = new List<int>();
+                dead.Add(pair.Key);
+            }
+            if (dead == null) return;
+            foreach (var key in dead) glowRecords.Remove(key);
         }
 
         // --- particle bursts ---
@@ -195,5 +263,54 @@
         {
             AccessTools.Method(obj?.GetType(), method)?.Invoke(obj, args);
         }
+
+        // --- glow bookkeeping ---
+
+        private struct MaterialState
+        {
+            public Material Material;
+            public bool HadKeyword;
+            public bool HasColor;
+            public Color Color;
+        }
+
+        private sealed class GlowRecord
+        {
+            public readonly GameObject Owner;
+            private readonly List<MaterialState> materials = new List<MaterialState>();
+
+            public GlowRecord(GameObject owner)
+            {
+                Owner = owner;
+            }
+
+            public void Remember(Material m)
+            {
+                var hasColor = m.HasProperty("_EmissionColor");
+                materials.Add(new MaterialState
+                {
+                    Material = m,
+                    HadKeyword = m.IsKeywordEnabled("_EMISSION"),
+                    HasColor = hasColor,
+                    Color = hasColor ? m.GetColor("_EmissionColor") : Color.black
+                });
+            }
+
+            public void Restore()
+            {
+                // Walking backwards matters when one material instance sits in several slots: its
+                // later snapshot already holds the glow color, so the first, true original has
+                // to be written last.
+                for (var i = materials.Count - 1; i >= 0; i--)
+                {
+                    var s = materials[i];
+                    // A renderer destroyed since Glow can take its material instance with it.
+                    if (s.Material == null) continue;
+                    if (s.HasColor) s.Material.SetColor("_EmissionColor", s.Color);
+                    if (!s.HadKeyword) s.Material.DisableKeyword("_EMISSION");
+                }
+                materials.Clear();
+            }
+        }
     }
 }
